Loading the point, relay and zone trees goes wrong once something interrupts it. After a load has been cancelled, every later load still comes out with empty loops and no points, relays or zones, until the application restarts. During a cancelled load, the remaining panels still get their Points, Relays and Zones nodes and loop nodes, all of them empty. If the parent is missing, the start of a load throws only after the tree has been hidden, cleared and frozen. A cancel should end only the current load, and a failed start should leave the tree as it was.

The tree load is built from static helpers in AddToTreeView. StartLoad prepares the tree view. Then, for each panel, AddControlPanel, AddPoints, AddRelays and AddZones build the skeleton, AddLoops adds one node per loop, and AddPoint, AddRelay and AddZone fill in the rows. EndLoad shows the tree again. A shared static flag, cancel_load, is the only way to stop a load early. Its own doc comment admits a problem: it has to be cleared before the next load, or every loop stops at its first row.

Nothing in the load sequence clears it. The per-row adders check cancel_load before each row and break, and StartLoad never resets it. Once a load has been cancelled, the flag stays true for the rest of the session, unless some caller happens to reset it, and I doubt any does, since the comment reads like a warning rather than a description. Every later load then runs normally through the skeleton adders, and each per-row loop breaks before its first row. Say the user cancels while panel 1's points are loading, then opens the configuration again. Today the second load gives panel nodes with Points, Relays and Zones children and Loop-01, Loop-02 and so on under Points, but no Point-, Relay- or Zone- nodes at all. With the flag cleared at the start of each load, the second load builds the full tree.

The most natural place to clear it is StartLoad, because every load has to go through it and it already resets the other per-load state by clearing the nodes. I could instead clear it in EndLoad. Then a load that throws halfway and never reaches EndLoad would leave the flag set, and the same symptom would come back. Clearing it at the start does not depend on how the previous load ended. There is one trade-off: a cancel raised before StartLoad runs for a new load is lost. A cancel only makes sense for a load already in progress, so I accept that and say so in the flag's comment.

The second half of the problem is what a cancel does inside the load it belongs to. Only the three per-row adders check the flag. AddControlPanel, AddPoints, AddRelays, AddZones and AddLoops ignore it. With two panels, a cancel during panel 1 still lets the caller's loop add panel 2's node, its three group nodes and every one of its loop nodes. Panel 2 then shows up as an empty shell, which looks like a configuration with no devices rather than an interrupted load. With the check in each skeleton adder, panel 2 does not appear at all. The tree keeps exactly what was loaded before the cancel, which matches the AddPoint comment about leaving the tree partly filled.

In each of these adders the check goes after the existing tree view check, as an early return. The per-row adders break out of their loop, and in a method that adds a single node an early return does the same thing. I keep the null check first so that a missing tree view still throws, even when a cancel is pending. That preserves the current exceptions. In AddLoops the null check simply returns, so the order matters less there. I still put the cancel check after it for consistency.

Skipping the skeleton adders leaves tree_node_cid, tree_node_points, tree_node_relays, tree_node_zones and tree_node_loops pointing at the last nodes built before the cancel. That would be dangerous if a later adder used them. AddPoint, AddRelay and AddZone only touch those references inside their row loops, after the cancel check has already broken out. AddPoint still runs its Select on the Points table before the loop, and that is harmless. So no stale reference is ever used to add a node.

The third issue is the order of operations in StartLoad. It checks the tree view, then suspends its layout, hides it and clears its nodes, and only then checks TheParent. The comment above that check says outright that a null parent throws with the tree left hidden. The tree is also left empty with its layout suspended. EndLoad is probably never called after that exception, so the tree stays invisible until the next successful load. Moving the parent check up next to the tree view check means both preconditions are verified before anything changes. The exception type and the message text throw_exception_02 stay the same. Only the state the tree is left in differs.

I thought about doing the same in EndLoad, whose parent check also comes after it has shown the tree and resumed layout. That order is benign. If the parent is missing there, the tree has already been made visible again, which is the better failure state. So I leave EndLoad alone.

Clearing the flag goes after both checks and before the three ThreadingHandle calls. That way a StartLoad that throws changes nothing at all, including the flag. If the caller then tries again with a valid parent, the retried StartLoad clears it.

Two comments have to change with the code. The one above the parent check in StartLoad describes the hidden-tree outcome, which no longer happens, so it now says why the check comes first. The doc comment on cancel_load says the flag must be cleared before the next load. It now explains that StartLoad clears it, that the skeleton adders also honour it, and that a cancel raised before StartLoad is dropped. The comment in AddLoops about returning instead of throwing for a missing tree view stays true, because that path is unchanged.

A test should first cancel a load and then run a second full load on the same tree view. It should assert that Point-, Relay- and Zone- nodes appear under the second load's panels. A second case sets cancel_load between two AddControlPanel calls and checks that the root collection holds one panel node with no Loop- nodes added after the cancel. A third case calls StartLoad with a populated, visible tree view and a null TheParent. It expects the same exception message and checks that the tree is still visible with its node count unchanged.

Callers see three differences, all of which the task asks for. A later load after a cancel is complete. A cancelled load stops adding panels, groups and loops. A missing parent no longer blanks the tree. Everything else, such as node names, tags, image indexes and exception texts, stays as it is.

@@ -199,18 +199,22 @@
                     throw new Exception(throw_exception_01);
                 }
 
+                // The parent is checked before the tree view is touched, so a missing parent
+                // throws with the tree still shown, filled and laid out as it was.
+                if (AddToTreeView.TheParent == null) {
+                    throw new Exception(throw_exception_02);
+                }
+
+                // A cancel only applies to the load it was raised in. It is cleared here, so a
+                // cancelled load does not stop every later load at its first row.
+                cancel_load = false;
+
                 // The list is suspended, hidden and emptied before the loading picture is shown,
                 // so no half-built tree is drawn while nodes are added. Each step is marshalled to
                 // the UI thread separately through ThreadingHandle.
                 ThreadingHandle.InvokeControl(tree_view_control, c => c.SuspendLayout());
                 ThreadingHandle.InvokeControl(tree_view_control, c => c.Visible = false);
                 ThreadingHandle.InvokeControl(tree_view_control, c => c.Nodes.Clear());
-
-                // The tree view has already been hidden and cleared at this point, so a null
-                // parent throws with the tree left hidden.
-                if (AddToTreeView.TheParent == null) {
-                    throw new Exception(throw_exception_02);
-                }
 
                 PictureBoxLoadingLogo.Image = Resources.loading_replace_128px;
                 PictureBoxLoadingLogo.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -251,6 +255,11 @@
                     throw new Exception(throw_exception_01);
                 }
                 
+                // After a cancel no further panel is added, so the tree keeps only what was
+                // loaded before the cancel instead of gaining empty panel branches.
+                if (cancel_load)
+                    return;
+
                 // This sets the current control panel node. AddPoints, AddRelays, AddZones and
                 // every per-item adder after them attach to this node, so it must be called first
                 // for each panel.
@@ -270,6 +279,9 @@
                     throw new Exception(throw_exception_01);
                 }
 
+                if (cancel_load)
+                    return;
+
                 // The remembered panel node is used as the parent. AddLoops and AddPoint depend on
                 // tree_node_points being set here.
                 tree_node_points = tree_view_control.Nodes[tree_node_cid.Index].Nodes.Add(input);
@@ -283,6 +295,9 @@
                     throw new Exception(throw_exception_01);
                 }
 
+                if (cancel_load)
+                    return;
+
                 tree_node_relays = tree_view_control.Nodes[tree_node_cid.Index].Nodes.Add(input);
                 tree_node_relays.ImageIndex = 3;
 
@@ -294,6 +309,9 @@
                     throw new Exception(throw_exception_01);
                 }
 
+                if (cancel_load)
+                    return;
+
                 tree_node_zones = tree_view_control.Nodes[tree_node_cid.Index].Nodes.Add(input);
                 tree_node_zones.ImageIndex = 4;
 
@@ -310,6 +328,10 @@
                 if (AddToTreeView.tree_view_control == null) {
                     return;
                 }
+
+                // No empty loop nodes are added once the load has been cancelled.
+                if (cancel_load)
+                    return;
 
                 // The loop goes under the current panel's Points node. It also becomes the current
                 // loop that AddPoint fills next.
@@ -497,8 +519,10 @@
         public static String workspace = "workspace";
 
         /// <summary>
-        /// This flag is shared by all the per-row adders. It has to be cleared again before the
-        /// next load, or every loop stops at its first row.
+        /// This flag is shared by all the adders. Setting it during a load stops the per-row
+        /// adders at their next row and makes the panel, group and loop adders add nothing, so
+        /// no empty branches are built after the cancel. StartLoad clears it again, so each new
+        /// load starts uncancelled and a cancel raised before StartLoad is dropped.
         /// </summary>
         public static bool cancel_load = false;
 
